The poison detail panel goes stale while it is open: if the displayed poison changes, refreshing the panel has no effect, and the only way to see current values is to show it again. Refreshing an open panel should bring every field up to date, and should optionally accept another poison to display instead. Refreshing a hidden panel should still do nothing.

Show takes the Poison from args[0], stores it in mPoison and calls ShowInfo, which by the header comment is where every field is written. Refresh has an empty body. Once the panel is open, its texts are therefore a snapshot of the poison at the moment of Show, and a caller that asks for a refresh gets no update and no sign that nothing happened. The header comment admits this by telling readers to show the panel again, which makes Show do the work that Refresh is named for.

The poison reference is already held for as long as the panel is shown, so the simplest cure is for Refresh to run ShowInfo again on mPoison. I considered polling the poison every frame, but that rewrites text constantly for values that probably change only at discrete moments in the game, and the panel already has a method meant for this. I also considered updating only the fields likely to change. That would need a second list of fields to keep in step with ShowInfo, and it would be wrong as soon as Refresh is given a different poison, where every field can differ.

Accepting an optional Poison fits the existing params signature and mirrors how Show reads args[0]. It lets a caller move an open panel from one poison to another without going through Show. With no arguments, a null array, or a first argument that is not a Poison, the current poison stays and is redrawn. I prefer that to copying Show's plain assignment, because there the cast would put null into mPoison and the redraw would have nothing to read.

The hidden state matters most. Hide sets mPoison to null, and the field is also null before the first Show, so Refresh has to return early in both cases; otherwise a call that is harmless today would reach ShowInfo without a poison. I make that check before looking at the arguments, so a Poison passed to a hidden panel is ignored as well. Opening the panel remains the job of Show. Existing calls to Refresh on an open panel will now redraw it, which is the point of the change, and the header comment has to describe the new contract.

Take a panel shown with poison A, whose Progress then changes. Today Refresh() leaves the old progress on screen; afterwards it writes the new one. Refresh(B) today leaves mPoison at A and the texts untouched; afterwards mPoison is B and the panel describes B. After Hide, both calls leave mPoison null and write nothing, before and after. A test should pin down those three cases, plus Refresh with an unrelated first argument, which should redraw A and keep it as the current poison.

@@ -1,8 +1,10 @@
 /*
  * Displays the details of one Poison passed to Show: its progress, poisoner, status and treatment
  * effect, plus fields from the poison effect definition looked up by EffectID. Every field is
- * written once in ShowInfo, and Refresh does nothing, so the panel must be shown again to reflect
- * a changed poison.
+ * written in ShowInfo, which both Show and Refresh call. The panel does not watch the poison, so
+ * code that changes it while the panel is open should call Refresh: without arguments to redraw
+ * the same poison, or with another Poison to switch to that one. Refresh does nothing while the
+ * panel is hidden.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,23 @@
     }
     public override void Refresh(params object[] args)
     {
+        // mPoison is only set between Show and Hide. Outside that time there is nothing to redraw,
+        // and a poison passed here is ignored because only Show opens the panel.
+        if (mPoison == null)
+        {
+            return;
+        }
+        // args[0] is optional here. A Poison replaces the displayed one, and anything else keeps
+        // the current poison and just redraws it.
+        if (args != null && args.Length > 0)
+        {
+            var poison = args[0] as Poison;
+            if (poison != null)
+            {
+                mPoison = poison;
+            }
+        }
+        ShowInfo();
     }
     public override void Hide()
     {
